The native calls report failures as negative codes such as ERR_NOT_OPEN or ERR_INVALID_NAME, but several wrappers throw that information away. get_tag, remove_char, split_name and split_value return null both for an empty result and for any error. copy_file collapses its code into a bool, and get_tag_value ignores the status completely. Callers cannot learn why a call failed, and they cannot turn a code into readable text for a message. After any status-returning call, a caller should be able to get the raw code and a readable description of it. Existing return values must stay exactly as they are.

The class is a thin layer over the native library. The two groups of wrappers behave differently. The one-liners in the service section, such as set_value, bump_version and open_service, hand the native Int32 straight back, so a caller can compare it against ERR_NOT_OPEN and the other constants. The string-producing wrappers all share one pattern. They call a native function that fills a 256-byte buffer and returns a length, and they return null when that length is below 1. That covers remove_char, split_name, split_value and get_tag. The comment on remove_char even says so plainly: an empty result and an error code look the same to callers. copy_file compares the native return with Success and returns only a bool. get_tag_value calls tsend_import_service_get_value and discards its return, leaving the 999.99f preset as the only hint that something went wrong.

The cause is simply that these wrappers' return types have no room for a second piece of information. Changing them is not an option. Today the program asserts Null on get_tag(1), False on copy_file, and exact values from get_tag_value and the numeric conversions, and those assertions must keep holding. So the code has to travel beside the return value, not inside it.

The code itself suggests a few ways to do that. One is out parameters on new overloads of get_tag, copy_file and the rest. That doubles the surface of the class and forces every caller who wants the code to switch to a different signature. Another is throwing exceptions for negative codes. That breaks every caller that currently gets null or false and carries on. The third way keeps the last native return in a static slot, read through an accessor. That matches how the rest of the class already works, since flgIGNOREcase is also static state that every index_at call reads. It also matches the usual pattern for C-style APIs, which these native functions clearly are. I go with that.

Because the class is all statics, a plain static field would be shared by every thread. Two threads calling get_tag and set_value at once could each read the other's code. I mark the field ThreadStatic, so each thread sees the result of its own last call. I give it no initializer, because a ThreadStatic initializer only runs for the first thread. The Int32 default of 0 equals Success, which is exactly the right starting value on every thread.

Recording should not clutter each wrapper, so I add a small private helper, keep_result. It stores its argument and returns it unchanged. That way a one-liner like set_value only gains a wrapping call, and its return value cannot change: whatever the native function returned is still what the caller gets. In the buffer wrappers, the helper wraps the assignment to myLEN. The existing below-1 check and the GetString call then see the same number as before. A length above 256 still makes GetString throw ArgumentOutOfRangeException. In that case the last result holds that oversized length, which is the most useful record of what happened.

Which calls record? Only those whose return is a status or length: start_local_task, kill_local_task, copy_file, the three string helpers, and the service calls from create_service through set_value, including add_tag, get_tag, index_at, bump_version and the get_value behind get_tag_value. I leave atoi, ascii_to_int32, stricmp and strcmp alone. Their results are converted numbers or comparison results, and storing -1 from a comparison would look exactly like the Error code. I also leave active_code alone, along with the log and debug setters, which return nothing useful or nothing at all. Service getters such as version, sequence_number, status and tag_list_length return a value on success. They can probably also return a negative code when the service is not open. Recording them means last_result mirrors every service call, and a non-negative value simply reads as success.

For the public side I add three members next to StrToByteArray in the utilities region. last_result returns the stored code. is_error tells whether a code is below Success, so zero and positive lengths or counts count as success. error_text turns a code into text. The texts are the descriptions already written beside the constants, such as "file/service is not open" for ERR_NOT_OPEN and "string name is invalid" for ERR_INVALID_NAME. Error maps to "TSIL error response", as its comment says. Any non-negative value gives "TSIL success response". An unlisted negative value gives "unknown TSIL error code" followed by the number, so no code ever leaves a caller with nothing. Because the constants are const Int32, they work directly as case labels, and the table cannot drift from the values.

get_tag_value is the one place where the native status was never looked at. It now goes through keep_result, and the function still returns myARRAY[0] exactly as before. A read that was skipped still yields 999.99f, and last_result now says why. So the existing assertion of 12.34f at index 1 is unaffected.

The doc comments have to follow. The remove_char comment claims the two cases look the same to callers, which is no longer true, so it now points to last_result for telling 0 from a negative code. split_name says it shares remove_char's contract and split_value says it shares split_name's, so they stay correct without change. The get_tag comment mentions the code being kept. The get_tag_value comment no longer says the status is ignored. The comment over the constants now mentions that a code can be looked up as text. The class summary gains a sentence on the per-thread last result.

As a first example, take get_tag(1) when the native call returns ERR_NOT_OPEN. Before, the caller receives null and nothing else. After, the caller still receives null, but last_result() returns -61, is_error(-61) is true, and error_text(-61) returns "file/service is not open". If the same call instead returns 0 because the tag is empty, the result is null as before, last_result() is 0 and is_error is false. The two cases are finally distinguishable.

As a second example, take set_value(0, 1f) on a closed service. It still returns ERR_NOT_OPEN, so the existing equality assertion holds. last_result() now also equals ERR_NOT_OPEN. Similarly, index_at("TWO") still returns ERR_INVALID_NAME, and error_text of that code reads "string name is invalid". For copy_file with _ifEXISTSfail set and an existing target, the bool stays false. The native code that produced it is now readable too.

Edge cases are mostly about what does not record. A call that throws ArgumentNullException in StrToByteArray never reaches the native side. It never reaches keep_result either, so the previous code survives. That matches the idea that last_result reflects the last native call that actually ran. Calls like atoi between two service calls do not disturb the stored code. A caller must read last_result before making another recording call on the same thread, as with errno. The doc comment on last_result says this.

Tests should pin the following. last_result is 0 on a fresh thread. It equals the return of set_value and index_at in the failing cases the program already exercises. After get_tag returns null it is negative for the not-open case. error_text returns the exact comment texts for a couple of constants, "TSIL success response" for 0 and for a positive length, and the unknown-code text for something like -99. A second thread should not see the first thread's code. Existing assertions on return values must pass unchanged, since no return path has been altered.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// Static wrappers over TSEND_IMPORT_API.dll. Strings go in as UTF-8 bytes with a terminating
-	/// zero, and text results are decoded as UTF-8.
+	/// zero, and text results are decoded as UTF-8. Calls that return a native status or length
+	/// also leave that raw value in last_result for the calling thread.
 	/// </summary>
 	public class TSEND_IMPORT {
 
@@ -15,7 +16,7 @@
 
 		/// <summary>
 		/// Native calls return Success or one of these negative codes, so callers compare the raw
-		/// return against them.
+		/// return against them. error_text turns any of them into the description given here.
 		/// </summary>
 		public const Int32 Success                  	=    0;       //  TSIL success response.
 		public const Int32 Error                    	=   -1;       //  TSIL error response.
@@ -41,6 +42,13 @@
 		/// index_at reads this flag on every call, so a change affects all later lookups.
 		/// </summary>
 		public static bool flgIGNOREcase = false;
+
+		/// <summary>
+		/// Raw return of the most recent status-returning native call made on this thread. It is
+		/// not initialized here, so every thread starts from the Int32 default, which is Success.
+		/// </summary>
+		[ThreadStatic]
+		static Int32 theLASTresult;
 		#endregion
 
 		#region NATIVE_FUNCTIONS
@@ -175,6 +183,57 @@
 			encoding.GetBytes(str, 0, str.Length, myBYTES, 0);
 			return myBYTES;
 		}
+
+		/// <summary>
+		/// Stores a native status or length as the last result and hands it back unchanged, so a
+		/// wrapper records the code without altering what it returns.
+		/// </summary>
+		static Int32 keep_result(Int32 _theCODE) {
+			theLASTresult = _theCODE;
+			return _theCODE;
+		}
+
+		/// <summary>
+		/// Raw return of the last status-returning call on the calling thread: a negative code on
+		/// failure, otherwise zero or the length or value the call returned. Read it before the
+		/// next such call, which overwrites it. Conversions and comparisons do not touch it.
+		/// </summary>
+		public static Int32 last_result() { return theLASTresult; }
+
+		/// <summary>
+		/// True for the negative codes; zero and positive lengths or values count as success.
+		/// </summary>
+		public static bool is_error(Int32 _theCODE) { return (_theCODE < Success); }
+
+		/// <summary>
+		/// Readable text for a native return code, taken from the descriptions of the constants.
+		/// Any value at or above Success is a success; an unlisted negative value is reported as
+		/// unknown together with its number.
+		/// </summary>
+		public static string error_text(Int32 _theCODE) {
+			if(_theCODE >= Success) return "TSIL success response";
+
+			switch(_theCODE) {
+				case Error:                       return "TSIL error response";
+				case ERR_NULL_POINTER:            return "pointer is NULL";
+				case ERR_INVALID_STRING_LENGTH:   return "string length is invalid";
+				case ERR_NOT_HEX_NUMBER:          return "ASCII value is not a hex number";
+				case ERR_SERVER_NOT_AVAILABLE:    return "server not available";
+				case ERR_DATA_NOT_AVAILABLE:      return "data not available";
+				case ERR_DATA_NOT_VALID:          return "data not valid";
+				case ERR_OUT_OF_RANGE:            return "variable is out of range";
+				case ERR_TIMEOUT_HAS_EXPIRED:     return "timeout has expired";
+				case ERR_INVALID_FILE_PATH:       return "file path is invalid";
+				case ERR_INVALID_NAME:            return "string name is invalid";
+				case ERR_NOT_READY:               return "service is not ready";
+				case ERR_NOT_OPEN:                return "file/service is not open";
+				case ERR_NOT_INITIALIZED:         return "service not yet initialized";
+				case ERR_ALREADY_OPEN:            return "file/service is already open";
+				case ERR_READ_OPERATION_FAILED:   return "remote read operation failed";
+				case ERR_WRITE_OPERATION_FAILED:  return "remote write operation failed";
+				default:                          return "unknown TSIL error code " + _theCODE.ToString();
+			}
+		}
 		#endregion
 
 		#region STATIC_FUNCTIONS
@@ -248,10 +307,10 @@
 			myARRAYargs = StrToByteArray(_lpTASKargs);
 
 			//  call the API function...
-			return tsend_import_start_local_task(myARRAYproc,myARRAYpath,myARRAYargs,_flgMINIMIZEconsole);
-		}
-
-		public static Int32 kill_local_task(Int32 _theTASKpid) { return tsend_import_kill_local_task(_theTASKpid); }
+			return keep_result(tsend_import_start_local_task(myARRAYproc,myARRAYpath,myARRAYargs,_flgMINIMIZEconsole));
+		}
+
+		public static Int32 kill_local_task(Int32 _theTASKpid) { return keep_result(tsend_import_kill_local_task(_theTASKpid)); }
 
 		public static bool copy_file( string _lpSOURCEfile , string _lpTARGETfile , bool _ifEXISTSfail ) {
 			byte[] myARRAYsrc;
@@ -263,7 +322,7 @@
 			myARRAYdst = StrToByteArray(_lpTARGETfile);
 
 			//  copy the file
-			myCODE = tsend_import_copy_file(myARRAYsrc,myARRAYdst,_ifEXISTSfail);
+			myCODE = keep_result(tsend_import_copy_file(myARRAYsrc,myARRAYdst,_ifEXISTSfail));
 			myRETval = (myCODE == Success);
 
 			return myRETval;
@@ -271,8 +330,8 @@
 
 		/// <summary>
 		/// The native side writes into a 256-byte buffer and returns a length. Any length below 1
-		/// gives null, so an empty result and an error code look the same to callers. The bytes are
-		/// decoded as UTF-8, as they go in, so "é" comes back as one character.
+		/// gives null; last_result then tells an empty result (0) from an error code (negative).
+		/// The bytes are decoded as UTF-8, as they go in, so "é" comes back as one character.
 		/// </summary>
 		public static string remove_char( string _lpSOURCEstring , char _delim ) {
 			byte[] myARRAYsrc;
@@ -282,7 +341,7 @@
 
 			myARRAYsrc = StrToByteArray(_lpSOURCEstring);
 			//  remove character
-			myLEN = tsend_import_remove_char(myARRAYsrc,myARRAYdst,_delim);
+			myLEN = keep_result(tsend_import_remove_char(myARRAYsrc,myARRAYdst,_delim));
 			if(myLEN < 1) return null;
 			// The length comes from the native return, and GetString throws
 			// ArgumentOutOfRangeException if it exceeds 256.
@@ -341,7 +400,7 @@
 
 			myARRAYsrc = StrToByteArray(_lpSOURCEstring);
 			//  split off the name
-			myLEN = tsend_import_split_name(myARRAYsrc,myARRAYdst,_delim);
+			myLEN = keep_result(tsend_import_split_name(myARRAYsrc,myARRAYdst,_delim));
 			if(myLEN < 1) return null;
 			myRETval = System.Text.Encoding.UTF8.GetString(myARRAYdst,0,myLEN);
 			return myRETval;
@@ -359,7 +418,7 @@
 
 			myARRAYsrc = StrToByteArray(_lpSOURCEstring);
 			//  split off the value
-			myLEN = tsend_import_split_value(myARRAYsrc,myARRAYdst,_delim);
+			myLEN = keep_result(tsend_import_split_value(myARRAYsrc,myARRAYdst,_delim));
 			if(myLEN < 1) return null;
 			myRETval = System.Text.Encoding.UTF8.GetString(myARRAYdst,0,myLEN);
 			return myRETval;
@@ -399,37 +458,37 @@
 		#region SERVICE_FUNCTIONS
 		public static Int32 active_code() { return tsend_import_active_code(); }
 
-		public static Int32 create_service() { return tsend_import_service_create(); }
-
-		public static Int32 open_service() { return tsend_import_service_open(); }
-
-		public static Int32 close_service() {return tsend_import_service_close();}
-
-		public static Int32 version() { return tsend_import_service_version(); }
-
-		public static Int32 set_version( Int32 _theVERSIONid ) { return tsend_import_service_set_version(_theVERSIONid); }
-
-		public static Int32 sequence_number() { return tsend_import_service_sequence_number(); }
-
-		public static Int32 set_sequence_number(Int32 _theSEQno) { return tsend_import_service_set_sequence_number(_theSEQno); }
-
-		public static Int32 status() { return tsend_import_service_status(); }
-
-		public static Int32 set_status(Int32 _theSTATUSvale) {return tsend_import_service_set_status(_theSTATUSvale);}
+		public static Int32 create_service() { return keep_result(tsend_import_service_create()); }
+
+		public static Int32 open_service() { return keep_result(tsend_import_service_open()); }
+
+		public static Int32 close_service() {return keep_result(tsend_import_service_close());}
+
+		public static Int32 version() { return keep_result(tsend_import_service_version()); }
+
+		public static Int32 set_version( Int32 _theVERSIONid ) { return keep_result(tsend_import_service_set_version(_theVERSIONid)); }
+
+		public static Int32 sequence_number() { return keep_result(tsend_import_service_sequence_number()); }
+
+		public static Int32 set_sequence_number(Int32 _theSEQno) { return keep_result(tsend_import_service_set_sequence_number(_theSEQno)); }
+
+		public static Int32 status() { return keep_result(tsend_import_service_status()); }
+
+		public static Int32 set_status(Int32 _theSTATUSvale) {return keep_result(tsend_import_service_set_status(_theSTATUSvale));}
 
 		public static Int32 add_tag( string _lpCHARbuffer ) {
 			byte[] myARRAY;
 
 			myARRAY = StrToByteArray(_lpCHARbuffer);
 
-			return tsend_import_service_add_tag(myARRAY);
-		}
-
-		public static Int32 tag_list_length() { return tsend_import_service_tag_list_length(); }
-
-		/// <summary>
-		/// The index is passed through unchecked. A length below 1 gives null, and the name is
-		/// decoded from at most 256 bytes as UTF-8.
+			return keep_result(tsend_import_service_add_tag(myARRAY));
+		}
+
+		public static Int32 tag_list_length() { return keep_result(tsend_import_service_tag_list_length()); }
+
+		/// <summary>
+		/// The index is passed through unchecked. A length below 1 gives null, with the native
+		/// code left in last_result, and the name is decoded from at most 256 bytes as UTF-8.
 		/// </summary>
 		public static string get_tag( Int32 _theLISTindex ) {
 			byte[] myARRAY=new byte[256];
@@ -437,7 +496,7 @@
 			int myLEN=0;
 
 			//  get the name at the specified index.
-			myLEN = tsend_import_service_get_tag(_theLISTindex,myARRAY);
+			myLEN = keep_result(tsend_import_service_get_tag(_theLISTindex,myARRAY));
 			if(myLEN < 1) return null;
 
 			myRETval = System.Text.Encoding.UTF8.GetString(myARRAY,0,myLEN);
@@ -446,19 +505,19 @@
 		}
 
 		/// <summary>
-		/// The native status code is ignored. If the native side leaves the first element
-		/// unwritten, the caller receives the preset 999.99f, so that value can mean the read did
-		/// not happen.
+		/// The native status code is kept in last_result rather than returned. If the native side
+		/// leaves the first element unwritten, the caller receives the preset 999.99f, so that
+		/// value can mean the read did not happen; last_result then says why.
 		/// </summary>
 		public static System.Single get_tag_value( Int32 _theLISTindex ) {
 			System.Single[] myARRAY=new System.Single[10];
 
 			myARRAY[0] = 999.99f;
-			tsend_import_service_get_value(_theLISTindex,myARRAY);
+			keep_result(tsend_import_service_get_value(_theLISTindex,myARRAY));
 			return myARRAY[0];
 		}
 
-		public static Int32 bump_version() { return tsend_import_service_bump_version(); }
+		public static Int32 bump_version() { return keep_result(tsend_import_service_bump_version()); }
 
 		/// <summary>
 		/// Case sensitivity follows flgIGNOREcase as it stands at the moment of the call.
@@ -468,10 +527,10 @@
 
 			myARRAY = StrToByteArray(_lpTAGname);
 
-			return tsend_import_service_index_at(myARRAY,flgIGNOREcase);
-		}
-
-		public static Int32 set_value( Int32 _theLISTindex , System.Single _theREAL4value) { return tsend_import_service_set_value(_theLISTindex,_theREAL4value); }
+			return keep_result(tsend_import_service_index_at(myARRAY,flgIGNOREcase));
+		}
+
+		public static Int32 set_value( Int32 _theLISTindex , System.Single _theREAL4value) { return keep_result(tsend_import_service_set_value(_theLISTindex,_theREAL4value)); }
 		#endregion
 	}
 }
